The schedule and recording schedule maps are changed in place with no coordination. Replacing a schedule removes the old entry before storing the new one, so code reading the list at that moment sees the schedule as missing. Two simultaneous saves of the same schedule can end in an exception, and copying a list during a save is not safe. Saving, updating and deleting schedules should be safe from several threads, and a reader should always get a complete list, holding either the previous or the new version of a schedule. Existing callers must keep working unchanged.

The service keeps its schedules in two dictionaries, lstSchedule and lstRecordingSchedule, both keyed by the UUID as a string. The comment above the fields already admits the weak point: these are plain dictionaries, unlike lstMediaRecv, and nothing coordinates concurrent writers. The service is reached through a static recorder_service in the program, so any thread can get to the same instance. Requests that save schedules and code that reads them probably run on different threads, which makes this a real gap and not a theoretical one.

The sharpest symptom comes from how replacement works. Set_Schedule checks ContainsKey, calls Remove, then calls Add. Set_RecordSchedule does the same, and Update_RecordSchedule does it with TryGetValue instead of ContainsKey. Between the Remove and the Add, the schedule simply does not exist in the map. For a recorder that is an unpleasant thing to observe, because a missing schedule looks exactly like one that somebody has deleted.

Take a map with two entries, "A" holding S1 and "B" holding S2, and a call to Set_Schedule with S3, whose UUID string is also "A". Under the present lines the map goes from two entries to one, only "B", and then back to two. A thread that looks at the wrong moment finds no "A" at all. What I want is that every observer sees either S1 or S3 under "A", and always two entries.

The second case is two writers. Suppose two threads both call Set_Schedule for "A". Both can pass the ContainsKey check, both can call Remove, where the second one finds nothing and does no harm, and then both call Add. The first Add succeeds and the second throws ArgumentException because the key is present again. Afterwards one save has failed with an error that says nothing useful to whoever asked for it. The sensible result is one entry under "A" from whichever save came last.

Beneath both cases lies a more general problem. Dictionary does not support reads while another thread is writing, and it does not support two writers at once. The recording schedule getter builds recList by copying lstRecordingSchedule, which walks the whole source. If a writer changes the source during that walk, the copy can throw or come out incomplete. So closing the gap between Remove and Add, for instance by assigning through the indexer, is not enough by itself.

The obvious candidate is ConcurrentDictionary, which lstMediaRecv already uses. It would make single operations safe, but it changes the type of two fields that other code of this class may use directly, and calls such as Add or the one-argument Remove are not available on it in the same form. It also gives a weaker promise for a plain walk over the entries, which may mix states from before and after a change. I prefer to leave the field types as they are.

A plain lock around every access is the next candidate. It works only if every reader takes it, including any code elsewhere in the class that reads the fields directly, and a single forgotten reader brings the race back without anyone noticing. I would rather have the readers need nothing at all, since they are the ones most easily overlooked.

So I go for replacing the maps as a whole. A writer takes _scheduleWriteLock, copies the current dictionary, changes the copy and assigns it to the field. A dictionary that has been stored in the field is not touched again. A reader that picks up the reference once gets one finished map and can look things up or walk through it without a lock. The fields become volatile so that a newly assigned map, with its contents, is visible to other threads.

With the same example, Set_Schedule with S3 now builds a second dictionary with "A" holding S3 and "B" holding S2, and only then assigns it. A reader sees the two-entry map with S1 or the two-entry map with S3, never a map without "A". With two competing saves for "A", the lock puts them in order, WithEntry writes through the indexer, and so the second save replaces the first instead of throwing.

Set_RecordSchedule and Update_RecordSchedule store in exactly the same way, so the update can rely on the set method and then call Update_CameraSchedule. The order matters and stays: the map already holds the new schedule when the cameras are updated. I keep that call outside the lock on purpose. It runs code whose own locking I do not want to tie to mine, and holding a lock across it invites a deadlock.

That choice has a limit I should be honest about. If two threads update the same recording schedule at once, the map ends up with the later one, but the two Update_CameraSchedule calls can still run in the other order. The present lines have the same weakness. Solving it means deciding how camera updates are to be ordered, which is a separate question and does not belong in the storage of the maps.

Delete_Schedule ignores an unknown UUID today, and that has to stay. The check and the removal now sit under the same lock, so a save cannot slip between them. When the UUID is not present, I leave the current map in place and skip the copy. The UUID string is computed before the lock is taken in each method, so a null argument still fails with the same exception as before and does so without holding anything.

The price is a full copy of the map for each successful write. Schedules are probably few and change rarely compared with how often they are read, so I accept that. The getter still has to return its own copy, because callers are allowed to add and remove entries in what they receive, and handing out the stored dictionary would break the rule that it never changes. The schedule objects remain shared, as the comment there says. One thing to check is whether any other code of this class writes to the two fields in place, since that would bypass the rule.

A test should first pin the single-threaded behaviour: saving twice under one UUID leaves one entry with the second object, deleting an unknown UUID changes nothing, and a list fetched earlier does not change after a later save. Then one thread should save "A" repeatedly while another fetches the list and asserts that "A" and "B" are both there each time, and a further case should run several savers on the same UUID and expect no exception. The service probably needs the native recorder to be constructed, so these tests likely belong where that library is available.

@@ -3,9 +3,10 @@
  * recording: the schedule dictionaries, a holiday schedule and a per-camera map of MediaReceiver
  * objects. The constructor allocates unmanaged memory and obtains the recorder pointer. Many other
  * methods forward to it, converting between RecordInfo fields and native settings or passing
- * search sequence IDs to delete calls. Schedules live in plain dictionaries keyed by the UUID
- * string, and receivers sit in a concurrent dictionary keyed by camera ID. The schedule list
- * getters return copies of their dictionaries.
+ * search sequence IDs to delete calls. Schedules live in dictionaries keyed by the UUID string;
+ * a writer never changes a stored dictionary but replaces it with an altered copy, so readers need
+ * no lock. Receivers sit in a concurrent dictionary keyed by camera ID. The schedule list getters
+ * return copies of their dictionaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,11 +35,17 @@
 
         private ScheduleInfo _hoildaySchedule;
         /// <summary>
-        /// This is a plain Dictionary, unlike lstMediaRecv, so nothing here coordinates concurrent
-        /// writers to the schedule maps.
-        /// </summary>
-        private Dictionary<String, ScheduleInfo> lstSchedule;
-        private Dictionary<String, RecordSchedule> lstRecordingSchedule;
+        /// Serializes the writers of lstSchedule and lstRecordingSchedule. Readers do not take it.
+        /// </summary>
+        private readonly object _scheduleWriteLock = new object();
+        /// <summary>
+        /// Both schedule maps are replaced as a whole and must not be changed once stored here: a
+        /// writer copies the current map under _scheduleWriteLock, changes the copy and assigns it.
+        /// A reader that takes the reference once therefore works on one complete map. The fields
+        /// are volatile so that other threads see a newly assigned map.
+        /// </summary>
+        private volatile Dictionary<String, ScheduleInfo> lstSchedule;
+        private volatile Dictionary<String, RecordSchedule> lstRecordingSchedule;
 
         private Log log;
 
@@ -168,7 +175,8 @@
 
             // The new Dictionary copies the key/value pairs, so callers can add or remove entries
             // without changing lstRecordingSchedule, though the RecordSchedule objects themselves
-            // are shared.
+            // are shared. The field is read once and the map behind it never changes, so the copy
+            // is complete even while a schedule is being saved.
             recList = new Dictionary<string, RecordSchedule>(lstRecordingSchedule);
 
             return recList;
@@ -270,36 +278,31 @@
 
         public void Set_Schedule(ScheduleInfo Schedule)
         {
-            // Remove then Add replaces an existing entry with the same UUID string, so repeated
-            // calls keep exactly one schedule per UUID.
-            if (lstSchedule.ContainsKey(Schedule.Uuid.ToString()) == true)
-            {
-                lstSchedule.Remove(Schedule.Uuid.ToString());
-            }
-            lstSchedule.Add(Schedule.Uuid.ToString(), Schedule);
+            String uuid = Schedule.Uuid.ToString();
+
+            // An existing entry with the same UUID string is replaced, so repeated calls keep
+            // exactly one schedule per UUID, and readers never see the UUID missing in between.
+            lock (_scheduleWriteLock)
+            {
+                lstSchedule = WithEntry(lstSchedule, uuid, Schedule);
+            }
         }
 
         public void Set_RecordSchedule(RecordSchedule recordSchedule)
         {
-            if (lstRecordingSchedule.ContainsKey(recordSchedule.Uuid.ToString()) == true)
-            {
-                lstRecordingSchedule.Remove(recordSchedule.Uuid.ToString());
-            }
-
-            lstRecordingSchedule.Add(recordSchedule.Uuid.ToString(), recordSchedule);
+            String uuid = recordSchedule.Uuid.ToString();
+
+            lock (_scheduleWriteLock)
+            {
+                lstRecordingSchedule = WithEntry(lstRecordingSchedule, uuid, recordSchedule);
+            }
         }
 
         public void Update_RecordSchedule(RecordSchedule recordSchedule)
         {
-            RecordSchedule oldSchedule = null;
-            lstRecordingSchedule.TryGetValue(recordSchedule.Uuid.ToString(), out oldSchedule);
-            if (oldSchedule != null)
-            {
-                lstRecordingSchedule.Remove(recordSchedule.Uuid.ToString());
-            }
-
             // The map already holds the new schedule when Update_CameraSchedule is called with it.
-            lstRecordingSchedule.Add(recordSchedule.Uuid.ToString(), recordSchedule);
+            // That call runs outside _scheduleWriteLock, so it cannot block other writers.
+            Set_RecordSchedule(recordSchedule);
 
             // schedule에 해당하는 cam id 목록 업데이트
             Update_CameraSchedule(recordSchedule);
@@ -307,13 +310,38 @@
 
         public void Delete_Schedule(BaseObject Schedule)
         {
-            ScheduleInfo schedule = null;
-            // An unknown UUID is ignored without error.
-            lstSchedule.TryGetValue(Schedule.Uuid.ToString(), out schedule);
-            if (schedule != null)
-            {
-                lstSchedule.Remove(Schedule.Uuid.ToString());
-            }
+            String uuid = Schedule.Uuid.ToString();
+
+            lock (_scheduleWriteLock)
+            {
+                // An unknown UUID is ignored without error, and the current map stays in place.
+                if (lstSchedule.ContainsKey(uuid))
+                {
+                    lstSchedule = WithoutEntry(lstSchedule, uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of source in which uuid maps to entry, whether or not it was present
+        /// before. source itself is not changed. Call it under _scheduleWriteLock.
+        /// </summary>
+        private static Dictionary<String, T> WithEntry<T>(Dictionary<String, T> source, String uuid, T entry)
+        {
+            Dictionary<String, T> copy = new Dictionary<String, T>(source);
+            copy[uuid] = entry;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of source without uuid. source itself is not changed. Call it under
+        /// _scheduleWriteLock.
+        /// </summary>
+        private static Dictionary<String, T> WithoutEntry<T>(Dictionary<String, T> source, String uuid)
+        {
+            Dictionary<String, T> copy = new Dictionary<String, T>(source);
+            copy.Remove(uuid);
+            return copy;
         }
 
 
